Pressing OK in the axis settings dialog with every series on the right axis is refused with a prompt, but by then all series have already been switched to the left axis. Cancelling afterwards does not undo this, and pressing OK again silently accepts an all-left result the user never chose. A refused OK should change nothing: the user's picks stay, and OK keeps prompting until one series is on the left. Unconfirmed picks should also still show when the table refills its rows, and should not carry over to a newly assigned series list.

The dialog is built around a simple promise: a choice in the table is only pending until OK, and the SeriesInfo objects change only then. The header comment says as much, with two dictionaries keyed by zero-based series index. The "ok" branch breaks that promise in the one case where it should be most careful, namely when it refuses the choices.

The check itself is sound. It walks the series, takes a pending axis where there is one and the series' own IsY2Axis otherwise, and stops at the first that lands on the left. When it finds none, though, it loops over the whole list, sets IsY2Axis to false on every series and puts false in y2axisDict for every index, and only then shows the prompt asking for a correction. DialogResult is not set, so the form stays open over data it has already altered.

Take two series. The first is on the right axis with the legend name "A(右轴)", and the second is on the left as "B" with a pending move to the right. OK evaluates both as right, so isone ends up false. Under the present lines both series now have IsY2Axis false. If the user then cancels, the default branch sets DialogResult.Cancel and restores nothing, so the first series has moved to the left axis and still carries the (右轴) marker in its name, because the marker is only removed on the successful path.

Cancel cannot protect the callers either. Both charts that open this dialog hand it their own series list and read the same property back, so the objects being altered are the ones the chart holds. A user who backs out of the dialog can therefore end up with a chart whose series have changed axis.

The second consequence shows when the user presses OK again without touching anything. The pending dictionary now says false for both indices, the check passes at the first series, and the dialog closes with DialogResult.OK and everything on the left. Nothing in that branch rewrites the rows, so the table probably still reads 右轴 for both while the result is the opposite.

I want the refusal to have no side effects. With the same two series, OK shows the prompt, the first series keeps IsY2Axis true and its name, the second keeps IsY2Axis false, and the pending entry for the second stays true. Cancel then leaves the chart's data as it was. A second OK prompts again, which is the honest answer, since no series is on the left yet. If the user sets the second back to 左轴, the check passes and the dialog closes.

An alternative is to keep the reset but confine it to the pending dictionary, so that all series become pending left. That would protect Cancel, but it discards the user's picks, and the rows would have to be rewritten to match. The prompt text asks the user to make a change, which fits keeping the picks and waiting better than choosing for them. Taking a snapshot and restoring it on Cancel would also work, but it adds state to undo a write that has no reason to happen.

The same confusion between pending and current values exists in FillDataChanged. It writes the axis and chart-type cells from the SeriesInfo alone. If the table asks for rows again while a choice is pending, probably on scrolling a longer list, a series on the left with a pending right axis is written back as 左轴, although OK would apply 右轴. Once a refusal preserves the picks, the table has to be trustworthy about them, so this belongs to the same fix. With the change, that cell reads 右轴, and a line series with a pending bar type reads 柱状图.

To keep the table and the check from drifting apart, I put the rule "pending first, then the series' own value" into one small method per dictionary. The axis one serves both the fill and the left-axis check, and the chart-type one serves the fill. The check and the writing of accepted choices also become methods of their own, so the "ok" branch reads as refuse or apply. The apply step keeps its order: chart types first, then axes, with the marker stripped from any series that lands on the left.

The name column should not follow the pending axis. It removes the marker when the series itself is currently on the right, and that is still correct while a move is pending: the stored name has the marker until OK, and the displayed name should not flicker because of a pick. So "A(右轴)" on the right with a pending left axis keeps showing as "A", and its stored name becomes "A" when the change is accepted.

Showing pending values makes the lifetime of the dictionaries matter more. The setter does not clear them today, so an entry for index 1 from one list would apply to whatever sits at index 1 in the next. If the new list has only one series, applying that entry would index past its end. I clear both dictionaries as soon as the new list is stored and before RowCount is set, because setting RowCount is what leads the table to fill rows. The charts create a fresh form and then assign the list, so for them there is nothing to clear. Whether the table refills when the same count is assigned again still has to be checked, but that only matters for a reused form.

I also clear the dictionaries after an accepted OK. At that point every entry equals the value its series now has, and the stated rule is that only differing values are kept. It happens after both loops, so no collection changes while it is being enumerated. Cancel stays as it is, setting the result and leaving the series alone.

An empty list deserves a look because it reaches the refusal too: the check finds no left-axis series, so the prompt appears, as it does now. The reset loop had nothing to do in that case, so the outcome is the same. The texts of the prompt and of the two combo columns do not change, and neither does SeriesInfoList as callers use it.

A test should pin the refusal first: with all series ending up on the right, OK leaves every IsY2Axis and LegendName untouched, leaves DialogResult unset, and does the same when pressed a second time. Then Cancel after a refusal should leave the list as it was handed in, and moving one series to the left should let OK apply the remaining picks. For the table, filling rows with an axis and a chart type pending should give the pending texts, including when firstRowIndex is above zero, since the lookup must use the series index and not the row position. Finally, assigning a second list after a pick should show only that list's own values.

@@ -1,11 +1,13 @@
 /*
  * Provides a dialog that lists each series in SeriesInfoList as a table row with its legend name,
  * a left or right axis choice and a line or bar chart choice. Assigning SeriesInfoList sets the
- * table's row count, and the table then calls FillDataChanged to write the current series values
- * into the rows it supplies. Combo edits are held as pending changes in two dictionaries keyed by
- * zero-based series index, and only values that differ from the series are kept. On OK, the form
- * checks that at least one series stays on the left axis, writes the pending changes into the
- * SeriesInfo objects and closes with DialogResult.OK.
+ * table's row count, and the table then calls FillDataChanged to write each series' values, with
+ * any pending choice in place of the series' own, into the rows it supplies. Combo edits are held
+ * as pending changes in two dictionaries keyed by zero-based series index, and only values that
+ * differ from the series are kept. On OK, the form checks that at least one series stays on the
+ * left axis. If none does, it shows a prompt, stays open and leaves the series and the pending
+ * changes alone. Otherwise it writes the pending changes into the SeriesInfo objects and closes
+ * with DialogResult.OK.
  */
 using CalveTor.UI.Base;
 using CalveTor.UI.Controls;
@@ -137,8 +139,9 @@
         /// <summary>
         /// Fills the rows the table asks for. The number of rows is lastRowIndex - firstRowIndex,
         /// and row i gets series firstRowIndex + i. For example, 2 and 5 fill three rows with
-        /// series 2, 3 and 4, numbered "3", "4" and "5" in the hidden column. Values come from
-        /// seriesInfoList, not from the pending dictionaries.
+        /// series 2, 3 and 4, numbered "3", "4" and "5" in the hidden column. The axis and chart
+        /// type show a pending choice where there is one, so refilling rows does not hide it. The
+        /// legend name always follows the series itself.
         /// </summary>
         private void TableControl_FillDataChanged(List<GarmeRia> rowList, int firstRowIndex, int lastRowIndex, int firstFrozenColumnIndex, int lastFrozenColumnIndex, int firstColumnIndex, int lastColumnIndex)
         {
@@ -158,8 +161,8 @@
                     // name.
                     rowList[i].CellList[0].CellValue = seriesInfo.IsY2Axis ? seriesInfo.LegendName.Replace("(右轴)", "") : seriesInfo.LegendName;
                     rowList[i].CellList[1].CellValue = (seriesIndex + 1).ToString();
-                    rowList[i].CellList[2].CellValue = seriesInfo.IsY2Axis ? "右轴" : "左轴";
-                    rowList[i].CellList[3].CellValue = seriesInfo.ChartType == ChartType.LineChart ? "折线图" : "柱状图";
+                    rowList[i].CellList[2].CellValue = GetChosenY2Axis(seriesIndex) ? "右轴" : "左轴";
+                    rowList[i].CellList[3].CellValue = GetChosenChartType(seriesIndex) == ChartType.LineChart ? "折线图" : "柱状图";
                     seriesIndex++;
                 }
                 tableControl.Refresh();
@@ -175,8 +178,8 @@
         private List<SeriesInfo> seriesInfoList;
         /// <summary>
         /// Setting the list resizes the table, with zero rows for null, and the table then fills
-        /// rows from the new list through FillDataChanged. Pending dictionary entries are not
-        /// cleared here.
+        /// rows from the new list through FillDataChanged. Pending choices made for the previous
+        /// list are dropped.
         /// </summary>
         public List<SeriesInfo> SeriesInfoList
         {
@@ -187,6 +190,9 @@
             set
             {
                 seriesInfoList = value;
+                // Cleared before RowCount is set, because the table fills its rows from these.
+                y2axisDict.Clear();
+                chartTypeDict.Clear();
                 if (seriesInfoList == null)
                 {
                     tableControl.RowCount = 0;
@@ -248,62 +254,87 @@
         }
 
         /// <summary>
-        /// The "ok" id validates and applies the changes. Any other id sets DialogResult.Cancel
-        /// without touching seriesInfoList.
+        /// Gets the axis the series will have after OK, where true means the right axis. A pending
+        /// choice is used before the series' own value.
+        /// </summary>
+        private bool GetChosenY2Axis(int index)
+        {
+            bool isY2Axis;
+            if (y2axisDict.TryGetValue(index, out isY2Axis))
+                return isY2Axis;
+            return seriesInfoList[index].IsY2Axis;
+        }
+
+        /// <summary>
+        /// Gets the chart type the series will have after OK. A pending choice is used before the
+        /// series' own value.
+        /// </summary>
+        private ChartType GetChosenChartType(int index)
+        {
+            ChartType chartType;
+            if (chartTypeDict.TryGetValue(index, out chartType))
+                return chartType;
+            return seriesInfoList[index].ChartType;
+        }
+
+        /// <summary>
+        /// Tells whether at least one series will end up on the left axis. An empty list gives
+        /// false.
+        /// </summary>
+        private bool HasLeftAxisSeries()
+        {
+            for (int i = 0; i < seriesInfoList.Count; i++)
+            {
+                if (!GetChosenY2Axis(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the pending choices into the series and then forgets them. Series without a
+        /// pending choice keep their current values.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (int index in chartTypeDict.Keys)
+            {
+                seriesInfoList[index].ChartType = chartTypeDict[index];
+            }
+            foreach (int index in y2axisDict.Keys)
+            {
+                SeriesInfo seriesInfo = seriesInfoList[index];
+                seriesInfo.IsY2Axis = y2axisDict[index];
+                // A series moved to the left axis loses the (右轴) marker from its legend name. No
+                // marker is added when a series moves to the right axis.
+                if (!seriesInfo.IsY2Axis && seriesInfo.LegendName.Contains("(右轴)"))
+                    seriesInfo.LegendName = seriesInfo.LegendName.Replace("(右轴)", "");
+            }
+            chartTypeDict.Clear();
+            y2axisDict.Clear();
+        }
+
+        /// <summary>
+        /// The "ok" id validates the choices and applies them only if they are accepted. Any other
+        /// id sets DialogResult.Cancel. Neither a refused "ok" nor a cancel touches
+        /// seriesInfoList.
         /// </summary>
         private void buttonControlEx_ButtonClick(string id)
         {
             switch (id)
             {
                 case "ok":
-                    bool isone = false;
-                    // Looks for a series that will end up on the left axis, using a pending choice
-                    // before the series' own value. The loop stops at the first such series and
-                    // leaves isone true.
-                    for (int i = 0; i < seriesInfoList.Count; i++)
-                    {
-                        if (y2axisDict.ContainsKey(i))
-                        {
-                            isone = !y2axisDict[i];
-                        }
-                        else
-                        {
-                            isone = !seriesInfoList[i].IsY2Axis;
-                        }
-                        if (isone)
-                            break;
-                    }
-                    // When no series would be on the left axis, every series is set to the left
-                    // axis directly in seriesInfoList and in y2axisDict, a prompt is shown, and
-                    // the dialog stays open because DialogResult is not set. For example, two
-                    // series both pending 右轴 both become left-axis series. An empty list also
-                    // takes this path.
-                    if (!isone)
-                    {
-                        for (int i = 0; i < seriesInfoList.Count; i++)
-                        {
-                            seriesInfoList[i].IsY2Axis = false;
-                            y2axisDict[i] = false;
-                        }
+                    // When no series would be on the left axis, only a prompt is shown. The series
+                    // and the pending choices stay as they are, and the dialog stays open because
+                    // DialogResult is not set, so the user can correct a choice or cancel. An
+                    // empty list also takes this path.
+                    if (!HasLeftAxisSeries())
+                    {
                         MessageHelper.MessageShow("提示", "至少有一个指标设置为左轴，请修改！");
                     }
                     else
                     {
-                        // Only pending entries are written, so series without one keep their
-                        // current values.
-                        foreach (int index in chartTypeDict.Keys)
-                        {
-                            seriesInfoList[index].ChartType = chartTypeDict[index];
-                        }
-                        foreach (int index in y2axisDict.Keys)
-                        {
-                            seriesInfoList[index].IsY2Axis = y2axisDict[index];
-                            // A series moved to the left axis loses the (右轴) marker from its
-                            // legend name. No marker is added when a series moves to the right
-                            // axis.
-                            if (!seriesInfoList[index].IsY2Axis&&seriesInfoList[index].LegendName.Contains("(右轴)"))
-                                seriesInfoList[index].LegendName = seriesInfoList[index].LegendName.Replace("(右轴)", "");
-                        }
+                        ApplyPendingChanges();
                         // Setting DialogResult closes the form when it is shown modally.
                         this.DialogResult = DialogResult.OK;
                     }
